When a user imports a list of clients for the omit flags, the name lookup hands back every imported entry. Those whose BO ID has no client come back looking like the rest, with whatever name they already had. Saving a list with an unknown client is answered with "not found", so the user needs to know beforehand which entries are good. Let callers of the name lookup ask for only the entries that exist, or only those that do not, including when none exist. Existing calls must keep returning exactly what they return today.

The name lookup in getClientName asks the DAL for rows and passes them, with the caller's parameter, to UpdateImportList. What comes back is the import list itself, in its own order, with names written in where a row matches. Nothing in that result says whether an entry matched.

The comments in the matching loop spell out the consequence: an entry with no matching row keeps its existing name. If the import carried a name from a spreadsheet, an unknown BO ID comes back with that name and looks just like a resolved one. If it carried none, a blank name is a hint at best, because a real client row can have an empty name, and a repeated ID leaves its second entry unfilled even though the client exists.

That matters at the next step. I know that setOmitClient answers an import containing an unknown client with a reply such as "02Client 1201090000000009 not found.", and that passing only the good part of the same list gets the flags saved. So a caller has two natural questions before saving: which entries can I send, and which must I show to the user as wrong. The knowledge needed for both exists briefly inside UpdateImportList and is then lost.

I want the lookup to answer those questions directly. The choice has three outcomes: everything, only entries with a client, only entries without one. A boolean could express just two, and a call passing true or false would read badly, so I use a small enum beside the class, named OmitClientImportFilter, with All, Found and NotFound. I keep it in the same namespace because it describes only this lookup.

The existing one-argument getClientName stays and forwards to a new overload with All. I prefer that to adding an optional parameter, since an overload leaves the present signature in place for anything already built against it or finding it by reflection. With All, the row condition reduces to the present one and the full list is returned as it is now, so current callers see no difference.

Another route is to mark each entry, for instance with a found flag on modOmitClient. That model is defined elsewhere and is serialized into the zipped result, so a new property would change what every consumer receives. Writing a special text into CCLIENTNAME would be worse, as it mixes a status into data that a screen probably displays. Filtering leaves the entries exactly as they are shaped today.

The decision has to rest on the BO ID rather than on whether a particular entry was given a name. Only the first of two entries with the same ID gets the name, so tracking named entries would report the second as unknown, which is false. I therefore collect the IDs of the rows in a HashSet while the loop runs, and test each import entry against that set afterwards. A repeated entry lands in Found both times. Its second occurrence still keeps its old name, because I am not changing how names are filled.

The comparison must agree with the name match, which ignores trailing spaces on both sides. I trim the end of the row's ID before storing it and the end of the import's ID before looking it up. The set uses the default string comparer, which is ordinal and case-sensitive, the same as string equality. Collecting happens inside the existing check for a blank row ID, so blank rows never count as a client and a blank import ID always falls under NotFound.

Take an import of "1201" and "1305", the latter carrying the name "Old name", and a single row with ID "1201 " and name "Client A". Today both entries come back: "1201" as "Client A" and "1305" still as "Old name". With All the result is the same two. With Found it is just "1201" named "Client A", and with NotFound it is just "1305" with "Old name" untouched.

The second case is an import in which nothing exists. If the DAL returns a table with zero rows, the present condition requires Rows.Count above zero, so the method takes the else branch and adds no list. For NotFound that is the wrong answer, because an empty table means every entry is unknown, which is precisely what was asked. So for NotFound alone a non-null table is enough: the loop runs zero times, the set stays empty, and both "1201" and "1305" come back. Found and All keep the present path there. A null table goes to the else branch under every filter, since it probably signals a failed query rather than an empty match.

One detail follows from letting zero rows through. An import entry may have a null CCLIENTBOID, and trimming it in the filter would throw on a path where no row comparison takes place. I test for null first and count such an entry as not found, which is sensible for an entry without an ID. I leave the row matching itself alone, as its treatment of such entries is a separate matter.

When every entry is known, NotFound gives an empty list rather than no list. The container still receives it, so a caller can read the first item and find a count of zero, which means all is well. I expect an empty list to go through the zipping like any other, but that still has to be checked on the real serializer. The class header and the comments on the result also need to change, because the returned list is no longer always the full import.

Tests should pin the one-argument call to the full list in import order, and then Found and NotFound on a mixed import, checking that together they cover every entry once. Beyond that I want a repeated ID landing wholly in Found, an ID differing only in trailing spaces counted as known, an empty table under NotFound returning the whole import, and the same table under Found still taking the error path. A final one can pass the Found result on to setOmitClient, since that is the use this is meant for.

@@ -3,7 +3,8 @@
  * dalOmitClient it creates. getOmitClient loads each client's stored omit flags (bill, holding
  * statement, transaction statement), sorts them by BO ID and returns them in a zipped
  * ListContainer. getClientName fills client names into the caller's ImportList from the rows the
- * DAL returns. setOmitClient hands the parameter to the DAL and returns its reply string
+ * DAL returns; on request it hands back only the entries that have a client row, or only those
+ * that have none. setOmitClient hands the parameter to the DAL and returns its reply string
  * unchanged. Branch hit logging happens only on the getOmitClient path.
  */
 using System;
@@ -20,6 +21,19 @@
 
 namespace BusinessLogicLayer.Utility.Addon
 {
+   /// <summary>
+   /// Tells bllOmitClient.getClientName which entries of the import list to return.
+   /// </summary>
+   public enum OmitClientImportFilter
+   {
+        // Every entry, whether or not a client row exists for it.
+        All,
+        // Only the entries whose BO ID has a client row.
+        Found,
+        // Only the entries whose BO ID has no client row.
+        NotFound
+   }
+
    public class bllOmitClient
    {
         Model.User.modUsers _modUser;
@@ -54,14 +68,26 @@
 
         public Model.Settings.modZipClass getClientName(Model.Utility.Addon.OmitClientParam _OmitClientParam)
         {
+            return getClientName(_OmitClientParam, OmitClientImportFilter.All);
+        }
+
+        /// <summary>
+        /// Fills the client names into the import list and returns the entries vFilter asks for.
+        /// Found gives the entries that can be passed on to setOmitClient, NotFound the ones to
+        /// report back to the user. The list is empty when no entry qualifies.
+        /// </summary>
+        public Model.Settings.modZipClass getClientName(Model.Utility.Addon.OmitClientParam _OmitClientParam, OmitClientImportFilter vFilter)
+        {
             ListContainer _lstContainer = new ListContainer();
             DataTable dt = new DataAccessLayer.Utility.Addon.dalOmitClient(CurModUser).getClientName(_OmitClientParam);
             List<modOmitClient> lstOmitClient = null;
-            if (dt != null && dt.Rows.Count > 0)
+            // An empty table means that no entry has a client, which is a valid answer for
+            // NotFound. A null table is an error whichever filter is asked for.
+            if (dt != null && (dt.Rows.Count > 0 || vFilter == OmitClientImportFilter.NotFound))
             {
-                // Unlike getOmitClient, the result is the caller's import list with names filled
-                // in, not a list built from the rows, and no branch log is written.
-                lstOmitClient = UpdateImportList(dt,_OmitClientParam);
+                // Unlike getOmitClient, the result is taken from the caller's import list with
+                // names filled in, not built from the rows, and no branch log is written.
+                lstOmitClient = UpdateImportList(dt, _OmitClientParam, vFilter);
                 _lstContainer.Add(lstOmitClient);
             }
             else
@@ -104,9 +130,11 @@
             return lstOmitClient;
         }
 
-        private List<modOmitClient> UpdateImportList(DataTable vDataTable, OmitClientParam _OmitClientParam)
+        private List<modOmitClient> UpdateImportList(DataTable vDataTable, OmitClientParam _OmitClientParam, OmitClientImportFilter vFilter)
         {
-            // The result keeps the import list's order and entries; the rows only supply names.
+            // The result keeps the import list's order; the rows only supply names and tell which
+            // BO IDs exist. vFilter then decides which entries are returned.
+            HashSet<string> vloFoundId = new HashSet<string>();
             List<modOmitClient> vloMaintenanceDetail1 = _OmitClientParam.ImportList.ToList();
              modOmitClient vloMaintenanceDetail;
             foreach (DataRow item in vDataTable.Rows)
@@ -114,6 +142,9 @@
                 // Rows with a blank BO ID are skipped.
                 if (!string.IsNullOrWhiteSpace(item["CCLIENTBOID"].ToString()))
                 {
+                    // Remembered without trailing spaces, the same way the match below compares.
+                    vloFoundId.Add(item["CCLIENTBOID"].ToString().TrimEnd());
+
                     // The match ignores trailing spaces on both sides, so "1201" matches "1201
                     // ". If the import list repeats an ID, only the first entry gets the name.
                     // Entries with no matching row keep their existing name, and rows with no
@@ -129,7 +160,23 @@
 
                     }
             }
-            return vloMaintenanceDetail1;
+            return FilterImportList(vloMaintenanceDetail1, vloFoundId, vFilter);
+        }
+
+        private List<modOmitClient> FilterImportList(List<modOmitClient> vloImportList, HashSet<string> vloFoundId, OmitClientImportFilter vFilter)
+        {
+            if (vFilter == OmitClientImportFilter.All)
+                return vloImportList;
+
+            // Judged by BO ID, not by whether the entry was given a name: when the import list
+            // repeats an ID only the first entry is named, but the client exists for all of them.
+            // An entry without a BO ID counts as not found.
+            bool blnWantFound = vFilter == OmitClientImportFilter.Found;
+            return vloImportList.Where(x =>
+            {
+                bool blnFound = x.CCLIENTBOID != null && vloFoundId.Contains(x.CCLIENTBOID.TrimEnd());
+                return blnFound == blnWantFound;
+            }).ToList();
         }
       }
 }
